The edit fields of the repository settings dialog fall out of step with the table. After Set, Save, Reset or Refresh the table is reloaded, but the Name, Value, Type and Lock fields keep whatever they held before. After a failed Set they still show the rejected text, and after a Reset they show a value the repository no longer has. Opening another repository also keeps the previous attribute name, so pressing Set writes it into the wrong repository. After every reload, the fields should show what is actually stored for the named attribute. A document naming a different environment, user or repository should start with empty fields.

Today the only place that copies a row into the edit fields is onCellSelect. It sets the Name and Value text fields from the parallel arrays, maps the type code to the lower-case name that onSet parses, and sets the lock combo to "true" or "false". Every other action but onClose calls update, which rebuilds _names, _values, _types and _locks and calls refreshContent, but never touches _Name, _Value, _ComboType or _ComboLock. The table and the fields are therefore only consistent right after a click.

Here is a concrete case. A row "Size" of type integer holds 10. The user selects it, types "abc" into Value and presses Set. Int32.Parse throws FormatException, the "Set Failed" box appears, and update reloads. The table still says 10 while the field still says "abc". With the new behaviour, the reload looks up "Size" among the loaded names and puts 10 back into the field, with the type combo on "integer".

A successful Set also benefits. If a float row gets "1.50", the stored value comes back through java.lang.Float's ToString in update. The field would then show the canonical text the table shows, not the text as typed. After onReset the same lookup brings the field back to whatever the repository holds once the reset is done. That is the point of pressing Reset.

I want the row-to-fields copy in one place, so I pull the body of onCellSelect out into a private method that takes a row index. onCellSelect keeps its own order of events: it flips the lock for column 2, copies the row, calls onSet for column 2, and refreshes. The type-name mapping and its comment move with it unchanged. The mapping still gives "xml" where the column shows "XML", and still gives "unknown type" for a code without a name, which onSet writes as text.

A second private method handles the reload case. It reads the Name field, and if the text equals one of the loaded names it calls the row copier for that index. Otherwise it does nothing. update calls it just before its final refreshContent. That spot runs only after a complete load. The early return for a null _manager and the return inside the CATSettingException handler both skip it. That matters, because the handler can leave the arrays half filled if a getter throws partway through the loop.

I considered clearing the fields whenever the name is not found. I rejected that. If a user types a brand-new attribute name and a value that fails to parse, update runs and the name is not yet in the repository. Clearing would throw away the user's input. Leaving the fields alone when there is no match keeps that input.

There is one consequence I accept. For an existing attribute, a rejected value is replaced by the stored one. The message box already says the set failed, and showing the stored value makes clear that nothing changed.

onDelete clears both text fields before calling update, so the Name field is empty and the lookup finds nothing. The behaviour there stays as it is.

The column-2 path needs a check. onCellSelect flips _locks, fills the fields, and calls onSet, which reads the fields and writes the row. Then update reloads and the lookup fills the same row again from the stored data. The combo then reflects the lock the repository actually accepted, not just the local flip.

The lookup has to be careful about the arrays. When getAttributes returns null, update sets _names and _values to null but leaves _types and _locks as they were. So the lookup returns early if _names, _types or _locks is null. It also returns early when the Name text is null or empty, so an empty field never matches anything. The comparison calls Equals on the field text, so a null entry in _names simply does not match.

The document change is the other half. onDocumentChanged already keeps envUser from before the fields are overwritten, to decide whether to rebuild the manager. I also keep the previous _repositoryName there and compare the full environment/user/repository triple before and after parsing. If it differs, Name and Value are cleared before update runs, so the lookup has nothing to match. For example, going from "env1/user1/Test" to "env1/user1/Other" with "Size" in the Name field currently leaves "Size" there, and Set would write it into Other. With the clearing, the fields start empty. On the very first call the previous names are null and concatenate to "//", which equals a parsed triple only for the document name "//", so otherwise the fields are cleared once. That is harmless. Reopening the same document keeps the fields and refreshes them through the lookup.

The class header says onSet, onSave, onReset and onDelete reload the table. I extend it to say the fields follow the reload and a new document clears them. The onSet summary gains a sentence about the fields showing the stored value afterwards. No public member changes, and getCell, getState, getKeys and the table model behave exactly as before.

A test should pin down four things. First, a failed Set on an existing integer row leaves Value showing the stored number and the type combo on "integer". Second, a failed Set with a new name leaves the typed text alone. Third, Reset refreshes the Value field. Fourth, switching to another repository empties Name and Value, while reopening the same document does not.

@@ -5,7 +5,9 @@
  * parallel arrays of names, values, types and locks, indexed by row. The table asks for rows
  * through decimal keys that getKeys produces and the cell methods parse back into array indexes.
  * Selecting a row fills the edit fields; onSet, onSave, onReset and onDelete send changes to the
- * setting manager and then call update to reload the arrays and refresh the table.
+ * setting manager and then call update to reload the arrays and refresh the table. After each
+ * complete reload, an attribute named in the Name field is shown again with its stored value, type
+ * and lock, and a document naming another environment, user or repository clears the edit fields.
  */
 using System;
 
@@ -83,6 +85,8 @@
             // Taken before the fields are overwritten, so it holds the previous environment and
             // user for the comparison below.
             string envUser = _envName + "/" + _userName;
+            // Kept for the same reason, to tell whether the edit fields belong to another document.
+            string previousRepository = _repositoryName;
             if (documentName == null || documentName.IndexOf('/') < 0)
             {
                 _envName = "default";
@@ -116,6 +120,13 @@
                     // their previous rows.
                     new CATMessageBox(_Frame, "Init failed");
                 }
+            }
+            // A document naming another environment, user or repository starts with empty edit
+            // fields, so a name typed for the previous repository is not written to this one.
+            if (!(envUser + "/" + previousRepository).Equals(_envName + "/" + _userName + "/" + _repositoryName))
+            {
+                _Name.setText("");
+                _Value.setText("");
             }
             this.update();
             _Title.setTitle(_envName + " / " + _userName + " / " + _repositoryName);
@@ -209,38 +220,66 @@
             if (selection._column == 2)
                 _locks[selection._row] = 1 - _locks[selection._row];
 
-            _Name.setText(_names[selection._row]);
-            _Value.setText(_values[selection._row]);
+            showRow(selection._row);
+            if (selection._column == 2)
+                this.onSet(null, null, null);
+            _Content.getKeyModel().refreshContent();
+        }
+        /// <summary>
+        /// Copies one loaded row into the edit fields: name, value, type name and lock.
+        /// </summary>
+        private void showRow(int iRow)
+        {
+            _Name.setText(_names[iRow]);
+            _Value.setText(_values[iRow]);
             String typeName = null;
             // Type names here are lower case to match the names onSet parses, with "xml" where the
             // Type column shows "XML". A type without a name gives "unknown type", which onSet
             // writes as a plain string.
-            if (_types[selection._row] == CATSetting.STRING)
+            if (_types[iRow] == CATSetting.STRING)
                 typeName = "string";
-            else if (_types[selection._row] == CATSetting.INTEGER)
+            else if (_types[iRow] == CATSetting.INTEGER)
                 typeName = "integer";
-            else if (_types[selection._row] == CATSetting.FLOAT)
+            else if (_types[iRow] == CATSetting.FLOAT)
                 typeName = "float";
-            else if (_types[selection._row] == CATSetting.DOUBLE)
+            else if (_types[iRow] == CATSetting.DOUBLE)
                 typeName = "double";
-            else if (_types[selection._row] == CATSetting.SHORT)
+            else if (_types[iRow] == CATSetting.SHORT)
                 typeName = "short";
-            else if (_types[selection._row] == CATSetting.BOOLEAN)
+            else if (_types[iRow] == CATSetting.BOOLEAN)
                 typeName = "boolean";
-            else if (_types[selection._row] == CATSetting.LONG)
+            else if (_types[iRow] == CATSetting.LONG)
                 typeName = "long";
-            else if (_types[selection._row] == CATSetting.XML)
+            else if (_types[iRow] == CATSetting.XML)
                 typeName = "xml";
             else
                 typeName = "unknown type";
             _ComboType.setSelection(typeName);
-            if (_locks[selection._row] != 0)
+            if (_locks[iRow] != 0)
                 _ComboLock.setSelection("true");
             else
                 _ComboLock.setSelection("false");
-            if (selection._column == 2)
-                this.onSet(null, null, null);
-            _Content.getKeyModel().refreshContent();
+        }
+        /// <summary>
+        /// After a reload, shows the stored row again when the Name field names a loaded attribute.
+        /// An empty name or one not in the repository leaves the edit fields as they are, so text
+        /// typed for a new attribute is kept.
+        /// </summary>
+        private void showNamedRow()
+        {
+            if (_names == null || _types == null || _locks == null)
+                return;
+            string name = _Name.getText();
+            if (name == null || name.Length == 0)
+                return;
+            for (int i = 0; i < _names.Length; i++)
+            {
+                if (name.Equals(_names[i]))
+                {
+                    showRow(i);
+                    return;
+                }
+            }
         }
         public virtual void onClose(CATDialog iDialog, CATNotification iNotification, Object iData)
         {
@@ -304,7 +343,8 @@
         }
         /// <summary>
         /// Writes the attribute named in the edit field with the value, type and lock of the fields,
-        /// then reloads the table; a value that does not parse as its type is not written.
+        /// then reloads the table; a value that does not parse as its type is not written. For a name
+        /// already in the repository the edit fields then show the stored value, also after a failure.
         /// </summary>
         public virtual void onSet(CATDialog iDialog, CATNotification iNotification, Object iData)
         {
@@ -435,6 +475,8 @@
                 new CATMessageBox(_Frame, "Init failed");
                 return;
             }
+            // Only a complete load gets here, so the edit fields follow the reloaded rows.
+            showNamedRow();
             refreshContent();
             return;
         }
